The attachment picker offers every kind of attachment to whoever opens it. A caller that can only handle some kinds, say URLs and supplementary attachments, has no way to say so. The user can pick a file or the journal, and the caller must then reject that choice.

Let callers name the permitted types through an optional start argument called "AllowedAttachmentTypes", holding either one MedComReference.ReferenceType or a collection of them. Buttons for other types should be unavailable, while cancel keeps working. Callers that omit the argument, or start the picker with no arguments, must see exactly what they see today.

The picker takes start arguments, but the only one it looks at is "PersonObject", and that has no bearing on which buttons the user can press. After the control is built, the code sets buttonFil.Enabled to true whatever the caller passed, then goes on to wire up the handlers. The caller therefore gets a full menu of attachment types and learns which one was picked only when the function completes.

That is awkward because the choice made here decides what comes back. By the header's account, the journal button completes straight away, and the file, supplementary and URL buttons launch F80012 and pass its completion on. A caller that cannot use one of these results has to throw it away after the user has done the work. The picker is the right place to prevent that, since it owns the buttons and already receives the caller's arguments.

I want the limit expressed in MedComReference.ReferenceType, not in button names or a set of separate booleans. The reference type is the vocabulary the caller already needs for the result, and it keeps the control's layout private. The four types line up with the four choices: URL with buttonUrl, MEDCOM with buttonSup, FILE with buttonFil and CLINICAL with buttonJournal. The journal case is the least obvious one, but the comment on its handler says it returns a CLINICAL reference, so that is the type that has to govern it.

An alternative is to let the user click and then refuse inside each handler. That spreads one rule over several methods and needs a message to explain the refusal. Hiding the buttons is another option, but it may leave gaps in the control's layout. Disabling is the gentler choice, and the code already uses Enabled on buttonFil, so it fits what is there. A disabled button raises no Click from the user, so the handlers need no knowledge of the limit.

The important detail for compatibility is that the new step only ever switches buttons off. Today startFunction sets Enabled explicitly for the file button alone; the state of the others probably comes from the control itself. If I assigned Enabled from the permission test for all four, I could turn on a button that the control deliberately starts disabled. Testing for "not allowed" and setting false avoids that, and with no limit given nothing is touched.

No limit and an empty limit have to stay distinct. I represent the first as null and the second as an empty list. Null means the caller said nothing, so everything is permitted. An empty collection means the caller really permits none of the types, so all four attachment buttons go off and cancel is left. That is an odd request, but it is the literal meaning, and treating it as unlimited would give a caller who computed an empty list the opposite of what it asked for.

Accepting a single value as well as a collection costs a few lines and suits the simplest caller, who wants only one kind. For anything else under the key, including null, I treat the argument as absent. That mirrors how "PersonObject" is read, where an as cast turns a wrong type into null. Throwing would be stricter, but it would make two optional arguments of the same function behave differently when misused.

Take a caller that passes an array with URL and MEDCOM. Under the present lines the array is never looked at, and buttonFil.Enabled ends up true. Under the new lines the array is copied into a list, URL and MEDCOM are found in it so buttonUrl and buttonSup are left alone, and FILE and CLINICAL are missing from it so buttonFil and buttonJournal become disabled. With the single value FILE, the list holds one entry, buttonFil stays enabled, and the URL, supplementary and journal buttons go off.

Now take no arguments at all. The parameterless startFunction forwards null, and a test in the program starts the picker this way. The reader of the new argument checks for null before it asks whether the key is present, so it returns null, every type counts as permitted, and no button changes. The file button is still enabled by the same statement as before. The result is the same as it is now.

The list is read afresh on every start, so an instance started a second time without the argument does not inherit the earlier limit. Copying the caller's collection also means the picker keeps no reference to an object that the caller may go on changing. The order inside startFunction matters slightly: the limit must be applied after buttonFil.Enabled is set to true, otherwise that statement would undo it for files.

A few comments have to follow. The header should tell readers that the caller can narrow the choice, the note in the parameterless overload should say that no types are ruled out there, and the args parameter deserves a proper description, because the argument name is now something callers depend on. The collection types also call for the System.Collections.Generic namespace. Nothing in the completion results or in how F80012 is launched needs to change.

Tests should pin down the enabled state of the buttons after startFunction for five cases: no arguments, a collection of two types, a single type, an empty collection, and a value of an unrelated type. The first and last should match each other. Each case should also confirm that buttonCancel is as it was. One more check is worthwhile: that the type used to disable each button agrees with the type its click handler hands on, since a mismatch there would disable the wrong choice without any error.

@@ -3,9 +3,11 @@
  * for the function that launched it. The journal and cancel buttons complete straight away. The
  * file, supplementary and URL buttons launch function F80012 with an attachment type and pass its
  * completion on unchanged as this function's own. startFunction must run first, because it builds
- * the control and wires every handler.
+ * the control and wires every handler. The caller may limit the attachment types on offer with the
+ * start argument "AllowedAttachmentTypes"; the cancel button is never affected by that limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Framework;
 using static PrireRel.ObdeRa.Framework.Delegates;
@@ -23,6 +25,11 @@
         /// stays null, and the `as` cast also gives null for any other type.
         /// </summary>
         private IPerson person;
+        /// <summary>
+        /// The attachment types the caller permits. Null means that no limit was given, while an
+        /// empty list permits none of them and leaves only the cancel button.
+        /// </summary>
+        private List<MedComReference.ReferenceType> allowedTypes;
 
         public MedComAttachmentUIP()
         {
@@ -35,19 +42,26 @@
         public override void startFunction()
         {
             // With no arguments, no person is recorded, so file attachments later pass a null
-            // person.
+            // person. No attachment types are ruled out either.
             startFunction(null);
         }
         /// <summary>
         /// the function launcher calls this method for function F80011
         /// </summary>
-        /// <param name="args">FunctionArgumens</param>
+        /// <param name="args">
+        /// FunctionArgumens, may be null. "PersonObject" is an optional IPerson.
+        /// "AllowedAttachmentTypes" is an optional MedComReference.ReferenceType, or a collection of
+        /// them; buttons for all other types are disabled. Without it no button is disabled.
+        /// </param>
         public override void startFunction(FunctionArguments args)
         {
             ctrl = new MedComAttachmentControl();
             // The new control becomes the visible content before the handlers are attached below.
             MainControl = ctrl;
             ctrl.buttonFil.Enabled = true;
+            // Must come after the line above, which would otherwise enable the file button again.
+            allowedTypes = ReadAllowedTypes(args);
+            DisableButtonsNotAllowed();
             if (args != null && args.Contains("PersonObject"))
             {
                 person = args["PersonObject"] as IPerson;
@@ -58,6 +72,60 @@
             ctrl.buttonFil.Click += new EventHandler(buttonFil_Click);
             ctrl.buttonJournal.Click += new EventHandler(buttonJournal_Click);
             ctrl.buttonCancel.Click += new EventHandler(buttonCancel_Click);
+        }
+
+        /// <summary>
+        /// Reads the optional "AllowedAttachmentTypes" argument. Returns null, meaning no limit, when
+        /// it is missing or holds something other than one reference type or a collection of them.
+        /// </summary>
+        private static List<MedComReference.ReferenceType> ReadAllowedTypes(FunctionArguments args)
+        {
+            if (args == null || !args.Contains("AllowedAttachmentTypes"))
+            {
+                return null;
+            }
+            object value = args["AllowedAttachmentTypes"];
+            if (value is MedComReference.ReferenceType)
+            {
+                List<MedComReference.ReferenceType> single = new List<MedComReference.ReferenceType>();
+                single.Add((MedComReference.ReferenceType)value);
+                return single;
+            }
+            IEnumerable<MedComReference.ReferenceType> several = value as IEnumerable<MedComReference.ReferenceType>;
+            if (several == null)
+            {
+                return null;
+            }
+            return new List<MedComReference.ReferenceType>(several);
+        }
+
+        private bool IsTypeAllowed(MedComReference.ReferenceType type)
+        {
+            return allowedTypes == null || allowedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Only switches buttons off, so a button keeps its own state when its type is permitted.
+        /// </summary>
+        private void DisableButtonsNotAllowed()
+        {
+            if (!IsTypeAllowed(MedComReference.ReferenceType.URL))
+            {
+                ctrl.buttonUrl.Enabled = false;
+            }
+            if (!IsTypeAllowed(MedComReference.ReferenceType.MEDCOM))
+            {
+                ctrl.buttonSup.Enabled = false;
+            }
+            if (!IsTypeAllowed(MedComReference.ReferenceType.FILE))
+            {
+                ctrl.buttonFil.Enabled = false;
+            }
+            // The journal button returns a CLINICAL reference.
+            if (!IsTypeAllowed(MedComReference.ReferenceType.CLINICAL))
+            {
+                ctrl.buttonJournal.Enabled = false;
+            }
         }
 
         /// <summary>
